Withholding taxes can only be fetched for one document at a time, so a payment that settles many invoices costs a separate database query for each. We need a way to ask for the withholding taxes of several documents at once, of mixed types, with the number of queries growing with the distinct document types and not with the documents. The answer must say which taxes belong to which document, in the order asked, with an empty list where nothing applies. The minimum withholding must still be judged per document. Existing single-document lookups must keep returning what they return today.

Today ObterPor takes a single IdDoDocumento, finds the table for its type and runs one query filtered on that document's DocumentoId. The filter is an equality against one value, and the result objects get their DocumentoId from the argument and not from the row. Everything in the body assumes there is exactly one document. A caller with thirty purchase invoices in one payment therefore has to call it thirty times, and each call opens the same three-way join against the same PCH5 table with only the number changed.

The join itself has nothing that ties it to one document. The table depends on the type, the database depends on the company, and only the where clause mentions the document. So the natural unit of work is a type with a set of document numbers, and the present method is the special case where the set has one member. I split the body along that line: a private ConsultarImpostos takes the company, the table name and the documents, and both the existing method and a new public ObterPorDocumentos go through it. That way the minimum rule and the sums exist once.

The part that can go quietly wrong is the grouping. Today rows are grouped by CodigoImposto alone, which is right only because every row comes from one document. Take two purchase invoices, 10 and 11, with one line each for the same tax code, 60 and 50 withheld, and a minimum of 100. Two calls under the present lines give 0 for each, since neither 60 nor 50 reaches 100. If I widened the filter and left the grouping as it is, the two lines would sum to 110, pass the minimum and come back as a single tax. With DocumentoId in the key, the groups stay at 60 and 50 and both give 0, which matches two separate calls.

For a single document the extra key part changes nothing. All its rows share one DocumentoId, so the groups are the same ones, in the same first-seen order. The example in the comment, lines of 30 and 40 with a minimum of 100, still sums to 70 and gives 0. DocumentoId in the result now comes from the group key, and because the filter admits only the requested number, it is the same value the argument carried.

The second trap is the document number itself. Each type has its own table, so purchase invoice 10 and sales invoice 10 are probably different documents that happen to share a number. A flat list of SboImpostoRetidoNaFonte would carry DocumentoId but, as far as the object built here shows, not the type, and a caller could not tell the two apart. I therefore keep the type beside each tax while collecting, look results up by type and number together, and return each requested document paired with its own list. Asking for both gives two entries, each fed by its own table.

I considered accepting one type plus a set of numbers, which would make a flat list unambiguous. It pushes the splitting by type onto every caller, and a payment can easily mix invoices with credit notes. Looping over ObterPor inside the new method would be the shortest version, but it leaves the query count where it is, so it solves nothing. Returning a dictionary keyed by IdDoDocumento would lean on how that type defines equality, which I would rather not depend on; a list of pairs needs no such assumption and also preserves the order asked.

The edge cases follow the single-document rules. A category other than payment gives every document an empty list without a query. A type without a table is filtered out before any query and ends with an empty list, and so does a document with no withholding rows, because a lookup yields an empty sequence for a missing key. No documents at all gives an empty result and again no query. If the same document is requested twice, its number is sent once and both entries are filled; their lists are separate, although the tax objects inside are shared.

The existing method keeps its name, signature and guard, so an unsupported type or category still returns before anything reaches the database. The tests that resolve this class from the container and call ObterPor with a local company continue to compile. Its filter becomes membership in a one-element list instead of an equality, which selects the same rows. I give the new method a different name instead of overloading ObterPor, so no present call can become ambiguous.

Two things remain to be checked. A very large set of numbers turns into a long IN list, and the library probably copes with that, but the database behind it may have its own limit; ordinary payments should sit far below it. The other is the interface: the new method lives on the class, so code that depends on ITodosOsSboImpostoRetidoNaFonte will not reach it until the interface declares it as well. I leave that to a separate step because it may affect other implementers.

A test should pin the per-document minimum first, with two documents of one type whose lines reach the minimum only when added together, expecting zero for both. Next come a purchase and a sales invoice sharing a number, each receiving only its own taxes, and a mixed request where an unsupported type sits in the middle and keeps its position with an empty list. Finally, asking for one document through either method should give equal values, which guards the single path against drifting from the shared one.

@@ -1,7 +1,8 @@
 /*
- * Returns a document's withholding taxes, one entry per tax code. The document type picks the
- * withholding-line table, and that table is joined to the tax codes and their types. Rows are
- * summed per code in memory. Only the payment category is supported; anything else returns an
+ * Returns the withholding taxes of one document or of several, one entry per document and tax
+ * code. The document type picks the withholding-line table, and that table is joined to the tax
+ * codes and their types; several documents cost one query per type. Rows are summed per document
+ * and code in memory. Only the payment category is supported; anything else gives a document an
  * empty list without touching the database.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -18,7 +19,8 @@
 /// <summary>
 /// The withholding taxes of a SAP document: the withholding lines of its type (PCH5 for a purchase
 /// invoice, INV5 for a sales invoice, ...) joined to the tax code (OWHT) and its withholding type
-/// (OWTT), in the database of the local company when it has one.
+/// (OWTT), in the database of the local company when it has one. Documents can be asked for one by
+/// one or several at once.
 /// </summary>
 public class TodosOsSboImpostoRetidoNaFonte : Repositorio<SboImpostoRetidoNaFonte>, ITodosOsSboImpostoRetidoNaFonte
 {
@@ -54,6 +56,42 @@
             || !TabelaDoDocumento.TryGetValue((ObjetoDeDocumentoEnum)idDoDocumento.TipoDoDocumento, out var tabela))
             return new List<SboImpostoRetidoNaFonte>();
 
+        return ConsultarImpostos(empresaLocal, tabela, new[] { idDoDocumento });
+    }
+
+    /// <summary>
+    /// The withholding taxes of several documents, with one query per document type instead of one
+    /// per document. The result has one entry per requested document, in the order given; a document
+    /// without withholding, or of an unsupported type or category, gets an empty list.
+    /// </summary>
+    public List<(IdDoDocumento Documento, List<SboImpostoRetidoNaFonte> Impostos)> ObterPorDocumentos(IEmpresaLocal empresaLocal,
+        IReadOnlyCollection<IdDoDocumento> documentos, CategoriaDocumentoEnum categoria = CategoriaDocumentoEnum.Pagamento)
+    {
+        if (categoria != CategoriaDocumentoEnum.Pagamento)
+            return documentos.Select(d => (d, new List<SboImpostoRetidoNaFonte>())).ToList();
+
+        // Each type has its own table, so the same number can occur in two types: the taxes are
+        // looked up by type and number together.
+        var impostosPorDocumento = documentos
+            .GroupBy(d => (ObjetoDeDocumentoEnum)d.TipoDoDocumento)
+            .Where(g => TabelaDoDocumento.ContainsKey(g.Key))
+            .SelectMany(g => ConsultarImpostos(empresaLocal, TabelaDoDocumento[g.Key], g),
+                (g, imposto) => (Tipo: g.Key, Imposto: imposto))
+            .ToLookup(r => (r.Tipo, r.Imposto.DocumentoId), r => r.Imposto);
+
+        return documentos
+            .Select(d => (d, impostosPorDocumento[((ObjetoDeDocumentoEnum)d.TipoDoDocumento, d.DocumentoId)].ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs the single query for documents that share one withholding-line table.
+    /// </summary>
+    private List<SboImpostoRetidoNaFonte> ConsultarImpostos(IEmpresaLocal empresaLocal, string tabela,
+        IEnumerable<IdDoDocumento> documentos)
+    {
+        var documentosIds = documentos.Select(d => d.DocumentoId).Distinct().ToList();
+
         // The local company's database is used only when it is non-empty; a null company or name
         // falls back to the logged company.
         var bancoDeDados = string.IsNullOrEmpty(empresaLocal?.BancoDeDados) ? _empresaLogada.CompanyDb : empresaLocal.BancoDeDados;
@@ -64,22 +102,24 @@
             var linhas = from imposto in ObterTabela<SboImpostoRetidoNaFonte>(db).TableName(tabela)
                          join codigo in ObterTabela<SboImpostoRetidoNaFonteLinha>(db) on imposto.CodigoImposto equals codigo.CodigoIrf
                          join tipo in ObterTabela<SboImpostoRetidoNaFonteLinhaTipo>(db) on codigo.TipoCodigo equals tipo.TipoCodigo
-                         where imposto.DocumentoId == idDoDocumento.DocumentoId && imposto.Categoria == CategoriaDeDocumento.Pagamento
+                         where documentosIds.Contains(imposto.DocumentoId) && imposto.Categoria == CategoriaDeDocumento.Pagamento
                          select new { imposto, tipo.ValorMinimo };
 
             // Grouping runs in memory after ToList. The withheld total is kept only when it
             // reaches the type's minimum: lines of 30 and 40 with a minimum of 100 sum to 70 and
             // give 0, and a null minimum counts as 0.
             return linhas.ToList()
-                .GroupBy(l => l.imposto.CodigoImposto)
+                // The document is part of the key because the minimum applies to each document on
+                // its own, never to the sum of several.
+                .GroupBy(l => new { l.imposto.DocumentoId, l.imposto.CodigoImposto })
                 .Select(g =>
                 {
                     var valorRetido = g.Sum(l => l.imposto.ValorIrf);
                     var valorMinimo = g.First().ValorMinimo ?? 0m;
                     return new SboImpostoRetidoNaFonte
                     {
-                        DocumentoId = idDoDocumento.DocumentoId,
-                        CodigoImposto = g.Key,
+                        DocumentoId = g.Key.DocumentoId,
+                        CodigoImposto = g.Key.CodigoImposto,
                         Aliquota = g.First().imposto.Aliquota,
                         Categoria = CategoriaDeDocumento.Pagamento,
                         ValorSujeitoImposto = g.Sum(l => l.imposto.ValorSujeitoImposto),
